The match point effect cannot show a count of 1000 or more: the hundreds place gets a sprite that is not a digit, so the number is unreadable. Such counts should read "999+", so a huge match still looks deliberate. Counts up to 999 must look as they do now.

The branch for three digits takes every count from 100 up, with no upper bound. It picks the hundreds sprite with count / 100, while the comment there says that only entries 0 to 9 of a row are digits. From 1000 on that index is 10 or more. The stage passes its count to Fire as it is at the call, so I see nothing there that keeps it under 1000, though whether play really gets that high still has to be checked.

There are only three digit renderers, for ones, tens and hundreds, so a true fourth digit would need another renderer in the object, and probably a look at how the animation treats it. Clamping alone would be smaller, but "+999" for 1250 states a wrong number as if it were exact. Moving the plus behind the digits says "more than 999" with the glyphs already in use. The row keeps its four spots, -33, -8, 17 and 42; only the order differs. I keep this inside the existing branch, because a separate one would repeat all its renderer and sprite lines.

Take 1000. Today the indexes are 10, 0 and 0, so the first place gets a non-digit. With 1250 the first index is 12, which probably lies past the end of the row and throws. With the new lines both give 9, 9 and 9 at -33, -8 and 17, and the plus sits at 42. A count of 123 still picks 1, 2 and 3 at -8, 17 and 42, with the plus at -33.

The boundary is what a test should pin down: 999 keeps the leading plus and 1000 is the first count with the trailing one. It is also worth firing 1000 and then 123 on the same object, since both positions and sprites are written on each pass through this branch and nothing should linger. The summary at the top promises only "+N", so it has to mention the new form as well.

@@ -1,5 +1,6 @@
 /*
- * Shows a floating "+N" count effect. Fire lays out up to three digit sprites and a plus sign,
+ * Shows a floating "+N" count effect, or "999+" for any count above 999.
+ * Fire lays out up to three digit sprites and a plus sign,
  * plays an animation, and despawns the object when the animation ends. Awake must run first,
  * because it caches the child renderers that Fire writes to. All sprites come from
  * NewTile.PlusCountSprites, in the row picked by type.
@@ -14,6 +15,10 @@
     /// Digit renderers by place: index 0 is ones, 1 is tens and 2 is hundreds.
     /// </summary>
     SpriteRenderer[] mCounts = new SpriteRenderer[3];
+    /// <summary>
+    /// Largest count that the three digit renderers can show exactly.
+    /// </summary>
+    const int MaxCount = 999;
 
     void Awake()
     {
@@ -33,18 +38,24 @@
             // at -33.
             if (count >= 100)
             {
+                // Above MaxCount the row reads "999+": the digits start at -33 and the plus
+                // moves behind them to 42.
+                bool isOver = count > MaxCount;
+                int shown = Mathf.Min(count, MaxCount);
+                float left = isOver ? -33 : -8;
+
                 mCounts[2].enabled = true;
-                mCounts[2].transform.localPosition = new Vector3(-8, 0, 0);
+                mCounts[2].transform.localPosition = new Vector3(left, 0, 0);
                 mCounts[1].enabled = true;
-                mCounts[1].transform.localPosition = new Vector3(17, 0, 0);
-                mCounts[0].transform.localPosition = new Vector3(42, 0, 0);
-                mPlus.transform.localPosition = new Vector3(-33, 0, 0);
+                mCounts[1].transform.localPosition = new Vector3(left + 25, 0, 0);
+                mCounts[0].transform.localPosition = new Vector3(left + 50, 0, 0);
+                mPlus.transform.localPosition = new Vector3(isOver ? 42 : -33, 0, 0);
 
                 // type is 1-based, and entries 0 to 9 of a row are digits, so a count of 123 picks
                 // 1, 2 and 3 here.
-                mCounts[2].sprite = NewTile.PlusCountSprites[type - 1][count / 100];
-                mCounts[1].sprite = NewTile.PlusCountSprites[type - 1][(count % 100) / 10];
-                mCounts[0].sprite = NewTile.PlusCountSprites[type - 1][count % 10];
+                mCounts[2].sprite = NewTile.PlusCountSprites[type - 1][shown / 100];
+                mCounts[1].sprite = NewTile.PlusCountSprites[type - 1][(shown % 100) / 10];
+                mCounts[0].sprite = NewTile.PlusCountSprites[type - 1][shown % 10];
             }
             else if (count >= 10)
             {
